The table ordering decides rank 1 by asking whether the local player is the master client, while ranks 2 to 4 come from comparing sorted player IDs with the local ID. If the local player holds the lowest ID but is not the master, no rank is found: the position keeps a stale value and no opponent seat is shown. `sapxep` also cannot be run twice: it never empties the seat map or frees the seats, so a rebuild throws or keeps seats that are gone. Positions and seating must come only from the current player list, on every call.

Both ranking routines, `sapxep` for the seats and `vitriss` for the per-player positions, build a sorted list of Photon IDs. They then read the local rank off it, but not in one consistent way. For positions 2, 3 and 4 the code compares `list[1]`, `list[2]` and `list[3]` with `idlocal`. For position 1 it never compares `list[0]` with anything. It sets `g1` (or `g1_ss`) to true only when `PhotonNetwork.isMasterClient` holds, before the sort even happens. So rank 1 rests on an assumption: that the master client is always the player with the lowest ID.

Nothing enforces that assumption. The master role is a room-level role that can move between players, while the IDs keep their order. When the two disagree the local player can end up with no rank at all. Take IDs 1, 2, 5 and 7, a local ID of 1, and the master role on the player with ID 5. The master check fails on the local client. None of `list[1..3]` equals 1, so all four flags stay false. The conversion at the end of `sapxep` assigns `vitri` only from a true flag, so `vitri` keeps its old value, which is 0 on first use. Every seat-filling branch is guarded by one of `g1`..`g4`, so none runs. The avatars were hidden at the top of the method, and the local player sees an empty table. `vitriss` fails the same way: `item_ss` still receives all four names, but `vitri_ss` is left stale. That value is what the card code checks with `vitri_ss == 2` and `vitri_ss == 4`.

The reverse case already works. If the local player is master but holds ID 5, the master check sets `g1`, and then the `list[2] == idlocal` match clears it and sets `g3`. So the master check adds nothing when it agrees with the IDs and breaks things when it does not. The fix is to treat position 1 like the others. `g1` becomes true exactly when `list[0] == idlocal`, and the master test goes away from both routines. With the same IDs and local ID 1, the new code sets `g1`, so `vitri` becomes 1 and seats 1 to 3 receive the players with IDs 2, 5 and 7. With local ID 5 the result is position 3, exactly as before.

I considered keeping the master test and adding the ID comparison as a second way to reach rank 1. That would still let a master with a non-lowest ID start at rank 1. It would only work because a later branch overrides it, and the flags would then depend on branch order rather than on the IDs. Comparing `list[0]` directly gives at most one true flag. The existing resets inside the position 2 to 4 branches then become harmless rather than essential. The closing comment in `vitriss`, which talks about "the last true flag" winning, should then say that at most one flag is true. The only case left with no flag is a local ID missing from the list.

I guard the `list[0]` read with `so_g >= 1` (and `so_gg >= 1`). The player list should always contain the local player while in a room, but indexing an empty list would throw, and the guard costs nothing. This also changes the single-player case. Today a lone player gets `vitri` 1 only if they are the master. After the change, the only player is always the lowest ID and gets rank 1. No seat is filled and nothing goes into `item_ss`, because those parts stay behind `so_g >= 2`.

The second weakness sits in the same routine and has the same cause: `sapxep` does not fully derive its result from the current list. Its summary says it rebuilds the seating. It hides the three avatars, clears `name1`..`name3` and resets the `g` flags. But it leaves `item` untouched and never sets `vitriban1`..`vitriban3` back to false. `Start` resets the seat flags before its one call, which is why the first run works. A second call, the obvious way to re-sync the table after people come and go, breaks in two ways.

First, `item.Add` throws on any nickname already present. With four players, a local ID of 5 and the player with ID 7 gone, `raphong` has removed only that player's entry. Rebuilding then calls `item.Add(name0, 1)` for the ID 1 player, who is still in the map, and throws right after showing seat 1, before its labels are fetched or any other seat is refilled. Second, even if the adds succeeded, a seat that should now be empty would keep its `vitriban` flag true. `vaophong` would then skip it and put the next arrival in a later seat, or in none.

So `sapxep` must start from empty seats. Before ranking it will set all three `vitriban` flags to false and call `item.Clear()`. It will also clear `name0` along with the other three names, since `name0` is only written when there are at least two players and would otherwise carry a stale nickname into a later run. In the example above, a rebuild with IDs 1, 2 and 5 and local ID 5 then gives `vitri` 3. Seats 1 and 2 hold the players with IDs 1 and 2 and `item` holds exactly those two entries. Seat 3 stays hidden with `vitriban3` false, ready for `vaophong`.

`item_ss` has the same hazard on a smaller scale. `vitriss` fills it with `Add` and never empties it. Its only caller today clears it just before calling, so the result is correct now, but the routine cannot safely be called on its own. Clearing it at the top of `vitriss` makes the routine self-contained. The caller's own `Clear` becomes redundant but still harmless, so that call site keeps compiling and gets the same map. I keep the method names, the public flags, and the meaning of `item` and `item_ss` as nickname-to-seat and nickname-to-position maps. The game logic elsewhere reads `item` through `TryGetValue` and `item[key]`, and reads `vitri`, `vitri_ss` and `so_g`; all of these keep their meaning.

Several comments become false or incomplete and need rewording. The summary on `item` says a name must be removed by `raphong` before it is seated again. That remains true for `vaophong`, but `sapxep` now empties the map itself. The summary on `item_ss` says it is not cleared in `vitriss`, which will no longer hold. The `vitriss` summary says `vitri_ss` becomes 1 only for the master client. It should say it becomes 1 for the lowest ID. The `sapxep` summary should mention that it empties `item` and frees the seats first. The inline comment about the master starting as position 1 goes away. The comment in `Start` about running `sapxep` after `idlocal` is set gains weight, because rank 1 now depends on `idlocal` too.

The rest of the file stays as it is. `vaophong` and `raphong` still add and remove single players against the same flags and map. The seat-filling branches for each rank are untouched. The network fetches, fade and scene handling are outside this problem.

A test should pin down three things. First, for sorted IDs 1, 2, 5, 7 with local ID 1 and the local player not master, `sapxep` sets `vitri` to 1 and `vitriss` sets `vitri_ss` to 1. Second, with local ID 5 and the local player as master, both still give 3, the unchanged case. Third, running `sapxep` twice on the same list must not throw, and after a player leaves, a rebuild leaves `item` and the `vitriban` flags matching the remaining players only. A fourth check can call `vitriss` twice in a row without any outside `Clear` and expect no exception and one entry per player.

@@ -90,12 +90,13 @@
 	public bool vitriban1, vitriban2, vitriban3;
 	/// <summary>
 	/// Maps nickname to opponent seat 1 to 3. `Dictionary.Add` throws on a name that is already
-	/// present, so a name must be removed by `raphong` before it is seated again.
+	/// present, so `vaophong` needs a name removed by `raphong` before seating it again, while
+	/// `sapxep` empties the map before it refills it.
 	/// </summary>
 	public Dictionary<string, int> item = new Dictionary<string, int>();
 	/// <summary>
-	/// Filled by `vitriss` with every player's position 1 to 4, keyed by nickname; it is not
-	/// cleared there.
+	/// Filled by `vitriss` with every player's position 1 to 4, keyed by nickname; `vitriss`
+	/// empties it first, so a repeated call does not meet names already present.
 	/// </summary>
 	public Dictionary<string, int> item_ss = new Dictionary<string, int>();
 	public int vitri_ss;
@@ -151,7 +152,8 @@
 		string cuoc_lay = PhotonNetwork.room.customProperties ["muccuoc"].ToString();
 		cuoc_main.text = cuoc_lay;
 		so_cuoc = int.Parse (cuoc_lay);
-		// Runs after the loop above so that `idlocal` is already set.
+		// Runs after the loop above so that `idlocal` is already set; `sapxep` compares it with
+		// every ranked ID, the lowest included.
 		sapxep ();
 	}
 
@@ -201,17 +203,13 @@
 	}
 	/// <summary>
 	/// Ranks players exactly as `sapxep` does, but records every player, the local one included,
-	/// into `item_ss` as positions 1 to 4 and sets `vitri_ss`. With fewer than two players nothing
-	/// is added, and `vitri_ss` becomes 1 only for the master client.
+	/// into `item_ss` as positions 1 to 4 and sets `vitri_ss`. It empties `item_ss` first. With
+	/// fewer than two players nothing is added, and `vitri_ss` becomes 1 when the local player
+	/// holds the lowest ID, whether or not it is the master client.
 	/// </summary>
 	public void vitriss (){
 		bool g1_ss=false, g2_ss=false, g3_ss=false, g4_ss=false;
-		if (PhotonNetwork.isMasterClient){
-			g1_ss = true;
-			g2_ss = false; 
-			g3_ss = false; 
-			g4_ss = false;
-		}
+		item_ss.Clear ();
 		int so_gg=PhotonNetwork.playerList.Length;
 		List<int> list = new List<int>();
 		foreach (PhotonPlayer players in PhotonNetwork.playerList){
@@ -219,6 +217,10 @@
 		}
 		// Ascending IDs decide positions: the lowest ID is position 1, the next is 2, and so on.
 		list.Sort();
+		// Position 1 is matched against `idlocal` like the others, not taken from the master flag.
+		if (so_gg >= 1 && list[0] == idlocal){
+			g1_ss = true;
+		}
 		if (so_gg >= 2) {
 			if (so_gg >= 2) {
 				int p1 = list[0];
@@ -281,7 +283,8 @@
 			}
 
 		}
-		// The last true flag wins; if none is true, `vitri_ss` keeps its previous value.
+		// At most one flag is true; if none is (the local ID is not in the list), `vitri_ss`
+		// keeps its previous value.
 		if( g1_ss == true)
 			vitri_ss=1;
 		if( g2_ss == true)
@@ -379,27 +382,36 @@
 	/// names, ranks players by ascending ID, finds the local position, and then fills the opponent
 	/// seats in rank order, skipping the local player. For example, with IDs 1, 2, 5 and 7 and a
 	/// local ID of 5, the local player is position 3, and seats 1 to 3 receive the players with IDs
-	/// 1, 2 and 7. Entries go into `item` with `Add`.
+	/// 1, 2 and 7. It first empties `item` and frees all three seats, so it can be called again
+	/// after players come and go; entries then go into `item` with `Add`. The local position,
+	/// rank 1 included, comes only from comparing the sorted IDs with `idlocal`.
 	/// </summary>
 	public void sapxep () {
 		g1 = false; g2 = false; g3 = false; g4 = false;
 		avta1.SetActive(false);
 		avta2.SetActive(false);
 		avta3.SetActive(false);
+		// Start from empty seats so that a second call neither meets names already in `item`
+		// nor keeps a seat marked taken after its player has gone.
+		vitriban1 = false;
+		vitriban2 = false;
+		vitriban3 = false;
+		item.Clear ();
+		name0=string.Empty;
 		name1=string.Empty;
 		name2=string.Empty;
 		name3=string.Empty;
-		// The master starts as position 1; a later ID match against `idlocal` overrides it.
-		if (PhotonNetwork.isMasterClient){
-			g1 = true;
-			g2 = false; g3 = false; g4 = false;
-		}
 		so_g=PhotonNetwork.playerList.Length;
 		List<int> list = new List<int>();
 		foreach (PhotonPlayer players in PhotonNetwork.playerList){
 			list.Add(players.ID);
 		}
 		list.Sort();
+		// The lowest ID is position 1 whether or not it belongs to the master client; a match
+		// at positions 2 to 4 below sets one of the other flags instead.
+		if (so_g >= 1 && list[0] == idlocal){
+			g1 = true;
+		}
 		// With a single player no names are set and no seat is filled.
 		if (so_g >= 2) {
 			if (so_g >= 2) {
